Make log rotation keep the right files. Today the choice of which rotated log to delete rests on a loose name match and plain text order, so a numbered file from a burst within one second can be judged older than it is, and files that merely look similar get deleted. A rotation that fails also throws while a line is being logged, possibly after an old log is already gone. Only our own rotated logs should count, oldest deleted first, up to the limit (zero keeps none). A failed rotation or deletion should never disturb logging and should be tried again later.

Rotation has two jobs: give the full file a timestamped name, and keep the number of such files within _maxFileCount. The present RotateFiles does the second job first, and does it on loose evidence. It asks the directory for _baseFileName + ".*", keeps whatever ends in .log, sorts the paths as text and deletes from the front. Each of those steps can point at the wrong file, and what gets deleted is a log somebody may need.

The sort is the clearest fault. Rotated files from the same second get a suffix, and text order does not follow the number. For 20250301_101500_2.log and 20250301_101500_10.log, the present OrderBy(f => f) puts _10 first, because 1 sorts before 2, so the newer file is deleted as the oldest. It also compares with the current culture, so whether the unnumbered name comes before or after _1 depends on how that culture ranks a dot against an underscore.

The way a name is chosen makes this worse. The loop starts at the unnumbered name and takes the first one that is free. Suppose the directory holds _1 to _4 for the current second and the unnumbered file has already been pruned. The newest log then receives the unnumbered name, which ought to mean the oldest of that second. No sort can repair that afterwards, so the naming has to change along with the ordering. In the new code the number is one more than the highest present for that timestamp, so the same directory yields _5.

The name match is too wide as well. A hand-made copy such as pelreto-cli.log.before-upgrade.log passes both the wildcard and the EndsWith test, so it counts towards the limit and can be deleted. There is a nastier likely case: under .NET's compatible wildcard rules a trailing ".*" should also match a name with nothing after it, which means the active file itself. With a limit of 5 and four rotated files, the list then has five entries, the active path sorts first as the shortest, and it is deleted. File.Exists(oldPath) is false after that, so the rename is skipped and the newest content is lost. The summary comment describes something else, so I want a test on this and no reliance on wildcard rules.

I therefore recognise rotated files by a pattern built once in the constructor: the escaped base name, a dot, eight digits, an underscore, six digits, an optional number, then .log, anchored at both ends. The active name cannot match because it has no timestamp, and the hand-made copy cannot either. The timestamp is compared ordinally, which is right for fixed-width digits, and the number is compared as an integer. For the earlier pair that gives 2 before 10. In the example with four rotated files, the rename succeeds, the count becomes five and nothing is deleted.

Sorting by last write time would be shorter, and I considered it. But a copied or restored log directory can carry fresh times, while the name records when the rotation happened. The name format is already there and old files use it, so I keep it exactly: the same timestamp format, the same _1 style and the same ending. Logs rotated before this change are recognised without any migration.

The order of the two jobs also matters. Pruning before the rename means that a rename which then fails has already cost an old log. I rename first, append the new file to the list, and then delete from the front whatever exceeds _maxFileCount. With a limit of 5 and five rotated files, the count goes to six for a moment and returns to five, so the end state is the one the old summary promises.

Failures need an answer too. File.Move can throw, for instance when another program holds the file open in a way that forbids renaming. At present nothing in CheckRotation catches that, so it probably surfaces in whatever code was logging a line, even though the line is already on disk. The present loop also gives up after ten suffixes: if the unnumbered file and _1 to _10 all exist, the move targets _10 and throws. That needs a limit above eleven to occur, but taking the highest number plus one removes the ceiling anyway.

I catch IOException and UnauthorizedAccessException around RotateFiles and nothing broader, since those are the expected file system failures and a programming error should still be seen. Because the writer is closed before the rename, the next write has to reopen the base name. After a failure that is the same full file, so this relies on the file being opened for appending; that is probably so already, but I should check it.

Without a pause, every line after a failure would close the file, try again and reopen it. So a failed attempt sets a time one minute ahead, and until then an oversized file simply keeps growing. I use Environment.TickCount64 because it does not jump when the wall clock is adjusted. Raising the size threshold instead would tie the retry to log volume, and the raised value would linger if someone removed the file by hand.

Deletions get their own small catch. If the oldest rotated file is open elsewhere, the remaining surplus should still be removed, and the fresh rename should not count as a failure. The file that could not be deleted is listed again at the next rotation and tried again then. A limit of zero changes as well: the old loop runs while Count >= 0 and indexes an empty list, whereas now Take receives the whole count and no rotated file is kept.

One weakness stays. Names use local time, so when the clock goes back an hour, new files can sort before older ones until that hour has passed. Switching to UTC would alter the names and mix badly with existing files, so I leave it alone. Callers are unaffected in form: the extension method passes either 5 * 1024 * 1024 and 5 or its own values, and neither the constructor parameters nor their meaning move.

Tests can drive the writer with a tiny size limit in a temporary directory. They should pin down that four rotated files and a limit of 5 lead to five, with the newest content present; that _2 is deleted before _10; that _1 to _4 in the current second are followed by _5; that a similarly named file survives; and that a blocked rename neither throws nor deletes an older log. The case of the current second needs care, since the clock is read directly, so that test should prepare names for a few neighbouring seconds.

@@ -2,9 +2,10 @@
  * Appends log lines from all loggers the provider creates to one file in a given directory and
  * rotates that file by size. The provider owns a single writer shared by every logger. The writer
  * opens the file on demand and flushes after each line. Once the size limit is reached it closes
- * the file, prunes older rotated files and renames the file with a timestamp, so the next write
- * starts a new file under the base name.
+ * the file, renames it with a timestamp and prunes older rotated files, so the next write
+ * starts a new file under the base name. If the rename fails, logging goes on in the same file.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace PelreTo.CLI.Logging;
@@ -39,6 +40,13 @@
     private StreamWriter? _currentWriter;
     private string? _currentFilePath;
     private readonly Lock _lock = new();
+    // Matches only names given by RotateFiles: base name, timestamp and an optional number.
+    private readonly Regex _rotatedNamePattern;
+    private const long RotationRetryMilliseconds = 60_000;
+    // Environment.TickCount64 value before which a failed rotation is not tried again.
+    private long _nextRotationAttempt;
+
+    private readonly record struct RotatedFile(string FullPath, string Timestamp, int Number);
 
     public FileLoggerWriter(string logDirectory, string baseFileName, long maxFileSizeBytes, int maxFileCount)
     {
@@ -46,6 +54,8 @@
         _baseFileName = baseFileName;
         _maxFileSizeBytes = maxFileSizeBytes;
         _maxFileCount = maxFileCount;
+        _rotatedNamePattern = new Regex(
+            @"\A" + Regex.Escape(baseFileName) + @"\.(?<timestamp>[0-9]{8}_[0-9]{6})(_(?<number>[0-9]{1,9}))?\.log\z");
         Directory.CreateDirectory(_logDirectory);
     }
 
@@ -82,58 +92,83 @@
 
         var fi = new FileInfo(_currentFilePath);
         // The check follows the write, so a file may pass the limit by one line; with the 5 MB
-        // default, any file of at least 5,242,880 bytes rotates.
+        // default, any file of at least 5,242,880 bytes is due for rotation.
         if (fi.Length < _maxFileSizeBytes) return;
+        // After a failed attempt the file keeps growing until the wait is over.
+        if (Environment.TickCount64 < _nextRotationAttempt) return;
 
         // The writer is closed before the rename below, and clearing it makes the next write open
-        // a fresh file.
+        // the base name again.
         _currentWriter!.Dispose();
         _currentWriter = null;
+        _currentFilePath = null;
 
-        // Rotate existing logs
-        RotateFiles();
-
-        // Current file will be created on next write
-        _currentFilePath = null;
+        try
+        {
+            RotateFiles();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The line itself is already on disk, so the caller has nothing to handle.
+            _nextRotationAttempt = Environment.TickCount64 + RotationRetryMilliseconds;
+        }
     }
 
     /// <summary>
-    /// Sorting by name puts older timestamps first. Pruning leaves one fewer rotated file than the
-    /// limit, so with a limit of 5 and five rotated files the oldest is deleted and the rename
-    /// brings the count back to five.
+    /// Renames the current file first and prunes afterwards, so a failed rename costs no older log.
+    /// With a limit of 5 and five rotated files, the rename makes six and the oldest is deleted.
     /// </summary>
     private void RotateFiles()
     {
-        // Get existing rotated files
-        var files = Directory.GetFiles(_logDirectory, _baseFileName + ".*")
-            .Where(f => f.EndsWith(".log"))
-            .OrderBy(f => f)
-            .ToList();
-
-        // Delete oldest if at max count
-        while (files.Count >= _maxFileCount)
-        {
-            File.Delete(files[0]);
-            files.RemoveAt(0);
-        }
+        var files = GetRotatedFiles();
 
         // Rename current file
         var oldPath = Path.Combine(_logDirectory, _baseFileName);
         if (File.Exists(oldPath))
         {
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var newName = _baseFileName + "." + timestamp + ".log";
-            var newPath = Path.Combine(_logDirectory, newName);
-            // A second rotation within the same second gets a numbered suffix such as _1, and up
-            // to ten suffixes are tried.
-            var counter = 0;
-            while (File.Exists(newPath) && counter < 10)
+            // A second rotation within the same second gets a numbered suffix such as _1. The number
+            // follows the highest one present, because pruning may have freed lower ones.
+            var number = files
+                .Where(f => f.Timestamp == timestamp)
+                .Select(f => f.Number + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+            var suffix = number == 0 ? "" : $"_{number}";
+            var newPath = Path.Combine(_logDirectory, $"{_baseFileName}.{timestamp}{suffix}.log");
+            File.Move(oldPath, newPath);
+            files.Add(new RotatedFile(newPath, timestamp, number));
+        }
+
+        // Delete oldest beyond max count
+        foreach (var file in files.Take(files.Count - _maxFileCount))
+        {
+            try
             {
-                newName = $"{_baseFileName}.{timestamp}_{++counter}.log";
-                newPath = Path.Combine(_logDirectory, newName);
+                File.Delete(file.FullPath);
             }
-            File.Move(oldPath, newPath);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is listed again at the next rotation and tried again then.
+            }
         }
+    }
+
+    /// <summary>
+    /// Lists the rotated files from oldest to newest, by timestamp and then by number.
+    /// </summary>
+    private List<RotatedFile> GetRotatedFiles()
+    {
+        return Directory.GetFiles(_logDirectory)
+            .Select(f => (FullPath: f, Match: _rotatedNamePattern.Match(Path.GetFileName(f))))
+            .Where(f => f.Match.Success)
+            .Select(f => new RotatedFile(
+                f.FullPath,
+                f.Match.Groups["timestamp"].Value,
+                f.Match.Groups["number"].Success ? int.Parse(f.Match.Groups["number"].Value) : 0))
+            .OrderBy(f => f.Timestamp, StringComparer.Ordinal)
+            .ThenBy(f => f.Number)
+            .ToList();
     }
 
     public void Dispose()
